The due date on the project screen can be wrong or stale. It is reloaded when the view appears and whenever workpacks are refreshed, and these loads can overlap, so a slow older load can overwrite a newer result. When the lookup finds nothing, the view is not told the date changed. A failed lookup is not caught and can take the app down. A freshly inserted project never reloads its due date until the view appears again. The due date should always reflect the latest completed lookup, and lookup failures should be logged rather than crash the app.

Today the due date comes from `DueDate`, which reads `ExtendedProject?.DueDate ?? DateTime.UtcNow`. `ExtendedProject` is filled by `GenerateExtendedProject`, an `async void` method. It is used both as the `WorkpacksRefreshedMessage` messenger callback and as a fire-and-forget call from `ViewAppearing`. The method resolves an `IUnitOfWork`, awaits `GetExtendedProjectAsync(Entity)` with `ConfigureAwait(false)`, and assigns the result to `ExtendedProject`. If the result is not null, it then raises a property change for `DueDate`.

That shape has four problems, and they all come from the same refresh path.

First, loads can overlap and nothing orders them. Appearing the view starts one load, and a workpacks refresh that publishes the message starts another. Whichever finishes last wins, whether or not it started last.

Second, the early `return` when the lookup gives null skips the `DueDate` notification. But `ExtendedProject` has already been set to null by then, so the getter now returns the current UTC time while the view keeps showing the old date.

Third, any exception from resolving the unit of work or from the lookup escapes an `async void` method. Because of `ConfigureAwait(false)` it probably resumes on a pool thread, where an unhandled exception usually ends the app.

Fourth, after the first insert in `TryExecuteSaveCommandAsync`, the screen switches to edit mode, but the due date is not looked up again. It stays at whatever the lookup on the unsaved entity gave, probably nothing, until the view appears again.

Here is the overlap case with concrete values. A workpacks refresh starts load A, and before it returns, the view appears and starts load B. B reads the current data and returns an extended project due 2029-06-01. A was slower and returns one due 2030-01-01. Under the present lines the final `DueDate` is 2030-01-01, which is the older answer.

With a version counter, A is stamped 1 and B is stamped 2. When A finishes, the counter is already 2, so A's result is dropped and `DueDate` stays 2029-06-01. If the order of completion is reversed, B applies and A is dropped again. The outcome then depends only on which load started last.

The null case works like this. Suppose the previous load set a due date of 2030-01-01 and the next lookup returns null. Under the present lines `ExtendedProject` becomes null and no `DueDate` notification is raised, so a binding shows 2030-01-01 while the property returns now. Under the new lines the assignment happens and the `DueDate` notification follows unconditionally, so the binding re-reads and shows the fallback.

I want one `Task`-returning method that does the load, so I replace the `async void` with a private `RefreshExtendedProjectAsync`. It takes a version number from `Interlocked.Increment` on a new int field and does the lookup inside a try. On failure it calls `Logger.TrackError` and returns, leaving the current due date as it is. After the lookup it compares its number with `Volatile.Read` of the field and applies the result only if it is still the latest. Then it assigns `ExtendedProject` and always raises `DueDate`.

The messenger callback becomes a small private method, `OnWorkpacksRefreshed`, that starts this task and discards it. That is safe because the task handles its own errors. `ViewAppearing` does the same. `TryExecuteSaveCommandAsync` starts a refresh right after the insert path has switched to edit mode. The subscription in `Prepare` is pointed at the new callback. The token field and its comment about keeping the subscription alive stay as they are.

I considered simply making the existing method not return early on null and wrapping it in a try/catch. That fixes two of the four problems but leaves the ordering race. That race is the likely real-world one, since a workpacks refresh and the view appearing happen close together on every return to this screen.

I also considered cancelling the older load with a `CancellationTokenSource`. But `GetExtendedProjectAsync` takes only the entity, so there is nothing to pass a token into. A monotonically increasing version is the lightest thing that gives "latest start wins" without changing the unit-of-work call.

Serialising the loads behind a semaphore would also order them. However, it makes each appearance wait for stale reads to finish first, which is slower and still no more correct.

Fire-and-forget after the insert is deliberate. Awaiting it would delay the "saved" soft notification by a database read, and the load cannot throw out of itself anyway. A failed load also cannot affect the save, which keeps the save's outcome and its existing order of notifications unchanged.

There is one edge case in the version scheme. If the newest load fails, its error is logged and the older load's result is still discarded, because the older load is no longer the latest. The due date then stays at whatever was shown before both started. I think that is right: showing a result known to be superseded would be worse than keeping the last applied one. The next appearance or workpacks refresh will try again.

The thread behaviour does not change. Like today, the assignment and the `DueDate` notification happen after a `ConfigureAwait(false)` continuation, and `SetProperty`/`RaisePropertyChanged` are expected to marshal change notification to the UI thread as they already do for this code.

`IsEditing` and the title handling in the save path are untouched. So is the `DueDate` getter itself; only its doc comment gains the note that a change is announced after every finished load, including one that finds no extended project.

The other comments that described the old method need updating. The one in `ViewAppearing` about passing a null message is no longer true, because no message is passed. The doc comment on the old `async void` method goes with it, and its explanation about the message being unused moves to the new callback. The comment about `ExtendedProject` being assigned even when the lookup returns null stays true and moves into the new method, extended to say the view is told in that case too.

A test should pin down each of the three behaviours. In the overlap case, a lookup that returns an older date slowly and a newer date quickly should end with the newer date, 2029-06-01 in the example above. In the null case, after a lookup returns null, a `PropertyChanged` for `DueDate` should be raised. In the failure case, a unit of work whose lookup throws should leave `DueDate` at its previous value and not crash.

Existing checks should keep passing. A test that opens an existing project and expects 2030-01-01, refreshes workpacks and then expects 2029-06-01 goes through the same messenger and appearance paths. The only differences there are the ordering guarantee and the error handling, which can only make such an assertion more reliable. A test after a first save could also check that the due date is looked up once the project has been inserted.

@@ -67,6 +67,12 @@
         private MvxAsyncCommand exportProjectCommand;
         private MvxAsyncCommand<bool> expandProjectSpecificationsCommand;
         private ExtendedProject extendedProject = new ExtendedProject();
+        /// <summary>
+        /// Counts the due-date loads started so far. Each load remembers the number it was given
+        /// and only applies its result while that number is still the latest, so a slow earlier
+        /// load cannot overwrite the result of a newer one.
+        /// </summary>
+        private int extendedProjectLoadVersion;
 
          public ProjectDetailsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IFileSystem fileSystem, ILicenseService licenseService, IProfileRemoteService profileRemoteService)
             : base(logProvider, navigationService)
@@ -93,7 +99,7 @@
             Provider = new ProjectValueSetProvider(Entity);
             WorkpacksViewModel.Prepare(Entity);
             InspectionQuestionsViewModel.Prepare(Entity);
-            workpacksRefreshedSubscriptionToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<WorkpacksRefreshedMessage>(GenerateExtendedProject);
+            workpacksRefreshedSubscriptionToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<WorkpacksRefreshedMessage>(OnWorkpacksRefreshed);
             Title = IsEditing ? string.Format(TextProvider.GetText("project_title_format"), Entity.Name) : TextProvider.GetText("project_create");
             SaveTitle = TextProvider.GetText(IsEditing ? "general_project_save_edit" : "general_project_save_new");
             EntityFormShown = !IsEditing;
@@ -111,7 +117,8 @@
         }
         public override bool IsEditing => base.IsEditing || isEditing;
         /// <summary>
-        /// Falls back to the current UTC time whenever no extended project is loaded.
+        /// Falls back to the current UTC time whenever no extended project is loaded. A change is
+        /// announced after every finished load, including one that finds no extended project.
         /// </summary>
         public override DateTime DueDate => ExtendedProject?.DueDate ?? DateTime.UtcNow;
         
@@ -232,9 +239,9 @@
 
             WorkpacksViewModel?.ViewAppearing();
             InspectionQuestionsViewModel?.ViewAppearing();
-            // A null message is passed because the refresh does not read its argument; this
-            // reloads the due date each time the view appears.
-            GenerateExtendedProject(null);
+            // Reloads the due date each time the view appears. The load logs its own failures, so
+            // it is started without being awaited.
+            _ = RefreshExtendedProjectAsync();
         }
 
         public override void ViewDisappeared()
@@ -278,6 +285,10 @@
                                   .Trim('-');
                     SaveTitle = TextProvider.GetText("general_project_save_edit");
                     await RaisePropertyChanged(nameof(IsEditing));
+                    // The project is stored now, so its extended record can be looked up; a lookup
+                    // made before the insert probably found nothing. The load cannot fail the save,
+                    // so it is not awaited.
+                    _ = RefreshExtendedProjectAsync();
                 }
             }
 
@@ -359,20 +370,45 @@
         }
 
         /// <summary>
-        /// Async void, because it serves both as the messenger callback and as a fire-and-forget
-        /// call from ViewAppearing; the message itself is not used.
-        /// </summary>
-        private async void GenerateExtendedProject(WorkpacksRefreshedMessage message)
-        {
-            using (var uow = MvvmCross.Mvx.IoCProvider.Resolve<IUnitOfWork>()) 
-            {
-                // ExtendedProject is assigned even when the lookup returns null, which makes
-                // DueDate fall back to the current time.
-                ExtendedProject = await uow.GetExtendedProjectAsync(Entity).ConfigureAwait(false);
-            }
-            
-            if (ExtendedProject == null) 
+        /// Messenger callback for WorkpacksRefreshedMessage; the message itself is not used. The
+        /// load logs its own failures, so it is started without being awaited.
+        /// </summary>
+        private void OnWorkpacksRefreshed(WorkpacksRefreshedMessage message)
+        {
+            _ = RefreshExtendedProjectAsync();
+        }
+
+        /// <summary>
+        /// Reloads the extended project that supplies the due date. Only the most recently started
+        /// load may apply its result; a failed load is logged and leaves the current due date in
+        /// place instead of escaping to the caller.
+        /// </summary>
+        private async Task RefreshExtendedProjectAsync()
+        {
+            var version = Interlocked.Increment(ref extendedProjectLoadVersion);
+            ExtendedProject loaded;
+            try
+            {
+                using (var uow = MvvmCross.Mvx.IoCProvider.Resolve<IUnitOfWork>())
+                {
+                    loaded = await uow.GetExtendedProjectAsync(Entity).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TrackError(ex);
                 return;
+            }
+
+            // A newer load was started while this one was running, so this result is outdated
+            // whichever of the two finishes first.
+            if (version != Volatile.Read(ref extendedProjectLoadVersion))
+                return;
+
+            // ExtendedProject is assigned even when the lookup returns null, which makes DueDate
+            // fall back to the current time; the view is told in that case too, so it does not
+            // keep showing the previous date.
+            ExtendedProject = loaded;
 
             // DueDate is computed from ExtendedProject, so the view has to be told about it
             // separately.
